Rounding the corners of a described column series takes two settings, RadiusX and RadiusY, and setting only one silently leaves the columns square. Code that wants evenly rounded columns should be able to give a single radius and read it back, with a clear answer when the two radii differ. It should also be possible to ask whether the current radii allow rounding at all. What is serialized must stay as it is: RadiusX and RadiusY only. The documentation of those two properties, which explains the rule, should also become well-formed.

The description carries two independent numbers for corner rounding, RadiusX and RadiusY. The documentation on both says that each must be positive before any rounding happens. So the common wish, evenly rounded columns, costs two assignments that have to agree, and forgetting one gives no sign of trouble: the description accepts the single value and the chart, by that documented rule, draws square corners.

The cause is that the class only mirrors the series' own properties one by one. The rule linking the two radii lives in prose and nowhere in the code. The caller that builds a ColumnSeriesDescription in the spreadsheet chart adapter starts from the parameterless constructor, so anything it wants on the series is assigned afterwards, and a single assignable member suits that way of working.

I want a property rather than a method or a further constructor. The neighbouring settings are all properties, a property works inside an object initializer, and it can be read back as well as set. I call it CornerRadius. System.Windows has a struct of that name, but a double property with the same name is legal inside the class, and the documentation references it through the class name so there is no ambiguity.

The setter goes through RadiusX and RadiusY instead of writing the fields itself. The RadiusY setter stores the value and then calls MarkDirty with the key "RadiusY", and its comment warns that the key has to match the metadata. RadiusX presumably does the same with its own key. Going through both setters keeps the dirty keys in one place each, and no third key comes into being.

That matters because the metadata is what the other side understands. It has entries for RadiusX and RadiusY, both "Number:double", and I do not want one for CornerRadius. An entry would put a new name into serialized descriptions that the real series has no reason to know, and the same information would travel twice. I leave a comment beside those two entries so nobody later takes the gap for an oversight.

For the same reason the new members carry no ClientName attribute, unlike RadiusX, which is marked "radiusX". As far as I can infer, that attribute names members for client code, and these two exist only on the description. Whether any tool walks every public property of a description regardless of attributes and metadata still has to be checked; I expect the metadata to be the authority.

Reading back is less obvious, since the two radii can still be set separately. Returning RadiusX alone would claim a shared radius that does not exist, and an average or a minimum would invent a number nobody assigned. Throwing from a getter is unfriendly to inspectors and debuggers. I settle on double.NaN for radii that differ: it is plainly not a usable radius and it needs no change of type to a nullable.

Take a concrete case. Today a caller who assigns .03 to RadiusX and nothing else ends up with .03 and 0, and the documented rule says no rounding occurs. With the new property, assigning .03 to CornerRadius gives .03 in both, and reading CornerRadius returns .03. If the caller then sets RadiusY to .05, CornerRadius reads as NaN while RadiusX remains .03.

NaN alone does not tell a caller whether the columns will look rounded. Radii of .03 and .05 differ yet round; .03 and 0 differ and do not. So I add a read-only HasRoundedCorners that is true only when both values are greater than zero. It states the documented rule in code, so callers need not copy the comparison. A fresh description, with both radii at 0, reports false and a CornerRadius of 0.

The name could promise too much, because the documentation also says that stacked columns, and columns in some clustered arrangements, keep their top edges square whatever the radii are. The description alone cannot settle that, so the property's documentation says it judges the two radii only. I prefer that to guessing at the surrounding chart from here.

Odd numbers pass through unchanged. A negative radius assigned to CornerRadius lands in both properties and HasRoundedCorners is false. Assigning NaN stores NaN in both; the getter then returns NaN, since NaN never equals itself, and the comparison with zero is false too. I add no validation, because the RadiusY setter has none and the shorthand should not be stricter than the property it stands for.

One trap deserves a sentence in the documentation. Copying CornerRadius from one description to another works while the radii agree, but when they differ it copies NaN over both and loses the real values. Code that copies settings should therefore copy RadiusX and RadiusY. Order matters as well: a later assignment to either single radius overrides the shared one, which makes "round evenly, then adjust one direction" work naturally.

The documentation of the two existing properties needs a repair alongside this. Each comment closes a remarks element that it never opens: the text runs from the closing value tag straight into the first paragraph. That is not well-formed XML, so documentation tools are entitled to reject the whole comment, including the very rule this work is about. Opening the element in both places fixes it, and each comment also gains a pointer to CornerRadius.

A test should pin the new behaviour through public members: assigning CornerRadius sets both radii, equal radii read back as that value, different ones as NaN, and HasRoundedCorners is false for .03 with 0 and true for .03 with .05. A second check belongs on serialization: after assigning CornerRadius, the changes recorded should be RadiusX and RadiusY and nothing else. Existing callers that only set the separate radii keep the same stored values, because neither setter is touched.

@@ -27,6 +27,12 @@
 	/// <p>The following image shows the resulting chart form.
 	/// <image src="images/ig_ColumnSeries_01.png"/>
 	/// </p>
+	/// <p>The following example shows how to describe a column series with evenly rounded column bars from code.
+	/// <code language="csharp">
+	/// var series = new ColumnSeriesDescription();
+	/// series.CornerRadius = .03;
+	/// </code></p>
+	/// <p>Use <see cref="ColumnSeriesDescription.RadiusX"/> and <see cref="ColumnSeriesDescription.RadiusY"/> instead when the two directions need different values.</p>
 	/// </remarks>
 	/// <seealso cref="ColumnSeries"/>
 	[DontObfuscate]
@@ -53,6 +59,7 @@
 		/// <value>
 		/// The default value is 0.0.
 		/// </value>
+		/// <remarks>
 		/// <p>Both the <see cref="ColumnSeriesDescription.RadiusX"/> and <see cref="ColumnSeriesDescription.RadiusY"/> properties must be set to positive values for any rounding to occur (although you can increase the precision of the rounding by setting it to a larger value).</p>
 		/// <p>Note that when the property values increase past a certain point, the column bar transitions into an ellipse (or circle, if radius X equals radius Y).<br/><b>Note</b>: The <see cref="ColumnSeriesDescription.RadiusX"/> and <see cref="ColumnSeriesDescription.RadiusY"/> properties do not round the top edges of a column bar if it is <em>stacked</em> on another column bar or preceded by two or more ColumnSeries of type <see cref="ColumnSeries.ColumnSeriesSpacingMode"/> = <b>Cluster</b>.</p>
 		/// <p>The following example shows how to set the <see cref="ColumnSeriesDescription.RadiusX"/> and <see cref="ColumnSeriesDescription.RadiusY"/> properties on a <see cref="ColumnSeriesDescription"/>:
@@ -76,6 +83,7 @@
 		/// <p>The new code produces the chart pictured below:
 		/// <image src="images/ig_CategorySeries_Radius_01.PNG"/></p>
 		/// <see cref="ColumnSeriesDescription.RadiusY"/>
+		/// <see cref="ColumnSeriesDescription.CornerRadius"/>
 		/// </remarks>
 		[ClientName("radiusX")]
 		public double RadiusX
@@ -100,6 +108,7 @@
 		/// <value>
 		/// The default value is 0.0.
 		/// </value>
+		/// <remarks>
 		/// <p>Both the <see cref="ColumnSeriesDescription.RadiusY"/> and <see cref="ColumnSeriesDescription.RadiusX"/> properties must be set to positive values for any rounding to occur (although you can increase the precision of the rounding by setting it to a larger value).</p>
 		/// <p>Note that when the property values increase past a certain point, the column bar transitions into an ellipse (or circle, if radius X equals radius Y).<br/><b>Note</b>: The <see cref="ColumnSeriesDescription.RadiusY"/> and <see cref="ColumnSeriesDescription.RadiusX"/> properties do not round the top edges of a column bar if it is <em>stacked</em> on another column bar or preceded by two or more ColumnSeries of type <see cref="ColumnSeries.ColumnSeriesSpacingMode"/> = <b>Cluster</b>.</p>
 		/// <p>The following example shows how to set the <see cref="ColumnSeriesDescription.RadiusY"/> and <see cref="ColumnSeriesDescription.RadiusX"/> properties on a <see cref="ColumnSeriesDescription"/>:
@@ -123,6 +132,7 @@
 		/// <p>The new code produces the chart pictured below:
 		/// <image src="images/ig_CategorySeries_Radius_01.PNG"/></p>
 		/// <see cref="ColumnSeriesDescription.RadiusX"/>
+		/// <see cref="ColumnSeriesDescription.CornerRadius"/>
 		/// </remarks>
 		[ClientName("radiusY")]
 		public double RadiusY
@@ -137,6 +147,65 @@
 				// The dirty key must match the metadata key "RadiusY"; renaming the property
 				// without renaming both breaks the round trip.
 				MarkDirty("RadiusY");
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a single corner radius that applies to both the horizontal and the vertical direction.
+		/// </summary>
+		/// <value>
+		/// The radius shared by <see cref="ColumnSeriesDescription.RadiusX"/> and <see cref="ColumnSeriesDescription.RadiusY"/>,
+		/// or <see cref="Double.NaN"/> when the two differ. The default value is 0.0.
+		/// </value>
+		/// <remarks>
+		/// <p>Setting this property assigns the value to both <see cref="ColumnSeriesDescription.RadiusX"/> and
+		/// <see cref="ColumnSeriesDescription.RadiusY"/>, so column bars cannot stay square because one of them was forgotten.</p>
+		/// <p>The two properties can still be set on their own afterwards; the last assignment wins:
+		/// <code language="csharp">
+		/// var series = new ColumnSeriesDescription();
+		/// series.CornerRadius = .03;
+		/// series.RadiusY = .05;
+		/// // series.RadiusX is .03 and series.CornerRadius is now NaN
+		/// </code></p>
+		/// <p><b>Note</b>: To copy the radii from one description to another, copy <see cref="ColumnSeriesDescription.RadiusX"/>
+		/// and <see cref="ColumnSeriesDescription.RadiusY"/>. Copying this property loses both values when they differ.</p>
+		/// <p>This property exists only on the description. It is serialized as the two separate radii.</p>
+		/// </remarks>
+		/// <seealso cref="ColumnSeriesDescription.HasRoundedCorners"/>
+		public double CornerRadius
+		{
+			get
+			{
+				// NaN rather than one of the two values, so that differing radii are never
+				// mistaken for a shared one.
+				return this._radiusX == this._radiusY ? this._radiusX : double.NaN;
+			}
+			set
+			{
+				// Going through the properties marks "RadiusX" and "RadiusY" dirty; there is no
+				// key for CornerRadius itself.
+				this.RadiusX = value;
+				this.RadiusY = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the current radii allow the corners of the column bars to be rounded.
+		/// </summary>
+		/// <value>
+		/// <b>true</b> when both <see cref="ColumnSeriesDescription.RadiusX"/> and <see cref="ColumnSeriesDescription.RadiusY"/>
+		/// are positive; otherwise <b>false</b>. The default value is <b>false</b>.
+		/// </value>
+		/// <remarks>
+		/// <p>Only the two radii are considered. Column bars that are stacked or clustered may still keep square top edges,
+		/// as described for <see cref="ColumnSeriesDescription.RadiusX"/>.</p>
+		/// </remarks>
+		/// <seealso cref="ColumnSeriesDescription.CornerRadius"/>
+		public bool HasRoundedCorners
+		{
+			get
+			{
+				return this._radiusX > 0.0 && this._radiusY > 0.0;
 			}
 		}
 
@@ -214,6 +283,8 @@
 			HorizontalAnchoredCategorySeriesDescriptionMetadata.FillMetadata(context, metadata);
 			metadata["RadiusX"] = "Number:double";
 			metadata["RadiusY"] = "Number:double";
+			// CornerRadius and HasRoundedCorners have no entry on purpose: they are derived from
+			// the two radii above, and the series itself only knows RadiusX and RadiusY.
 			// The three-part code reads as kind, storage type and exported type name, matching the
 			// string-typed property with its enum meaning.
 			metadata["ConsolidatedColumnVerticalPosition"] = "ExportedType:string:ConsolidatedItemsPosition";
